The weld tests repeat the same plumbing in several places. The reflective call into the non-public Program.Main is spelled out in full twice, once inside Start and again in the usage test. Several checks build their expected strings by chaining one attribute value after another with " " between them. This makes the checks long and easy to get subtly wrong, for example by pairing an attribute with the wrong element. The tests should read as plain statements of what was drawn, with each piece of plumbing written once. Every existing check and result must stay exactly as strict as it is now.

Start resets the settings, sets STANDIN_PICKS and then, in one long line, looks up the type SelviNix.Program in the assembly of Global. It fetches its static non-public Main, invokes it with the words and asserts that the result equals 0. The usage test cannot go through Start because it expects 1, not 0, so it copies that lookup and invoke chain verbatim. It reads typeof(Global).Assembly.GetType("SelviNix.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(...). If the entry point ever moves or changes its binding flags, two copies have to be kept in step.

The second repeated shape is the compound string check. The straight-line test joins SymbolInfo.SymbolIndex, Attributes.Angle and Attributes.Height of each symbol with " " to compare against "6 0 3". The break-line test does the same for the arrowhead height and width of every line and arc, and for four attributes of the single text. The weld section test does it for the symbol and for the Points and Bulge of the second polygon. Each time, the element name is repeated once per attribute and a " " literal sits between every pair. That is where a slip such as reading polygons[0] in one half and polygons[1] in the other would go unnoticed.

I want one small private helper that runs Main with a set of words and returns what Invoke returns. I also want one that takes an element and a list of attribute names and joins their values with single spaces. Start then asserts 0 on the helper's result, and the usage test asserts 1 on the same helper. The compound checks become a call naming the element once and the attributes in order.

The run helper returns object, not int. Today Assert.Equal compares the boxed result of Invoke against 0 or 1. Keeping object preserves exactly that comparison. If Main ever returned nothing, the assertion would still report a mismatch instead of a cast blowing up first. I keep Start's signature and visibility as they are, because another test class calls WeldTests.Start(null, args) and must keep working unchanged. The run helper does not reset settings or set picks. The usage test deliberately resets the settings itself and runs without touching STANDIN_PICKS, and folding either step into the helper would change what that test exercises.

For the joining helper, string.Join over names.Select(n => e.Attribute(n).Value) gives exactly the string the chained concatenation builds. A single attribute gives just its value, and several give their values separated by one space each. A missing attribute still throws on .Value, as it does now, so a missing attribute still fails the test. The odd casing in the text check, Attributes.ArrowHead.Height against Attributes.Arrowhead.Height on lines and arcs, is carried over character for character. It reflects what is saved, and changing it would alter the check.

As an example, take a symbol from the first straight-line run with index 6, angle 0 and height 3. The present expression reads the three values and concatenates them into "6 0 3". Values(s, "SymbolInfo.SymbolIndex", "Attributes.Angle", "Attributes.Height") yields the same "6 0 3". For the weld section, the second polygon with Points "0 15 0;-15 0 0" and Bulge 0.1 gives "0 15 0;-15 0 0 0.1" under both forms. For the bad word "7", the usage test still compares 1 with whatever Main returns, and then checks the printed usage, Global.WeldLine and the unchanged model.

I considered a further helper for parsing Attributes.Angle with the invariant culture, which occurs twice. I am leaving that for now because those two checks round and compare differently. The two pieces above are the ones repeated verbatim, and they carry the fragile parts.

No check is dropped or loosened. Every expected string, count and assertion stays as it is, and only the way the actual value is produced gets shorter. System.Reflection and System.Linq are already imported, so MethodInfo, BindingFlags and Select need nothing new. The tests themselves pin the behaviour. If the helpers were wrong, the "6 0 3", "1.23 4.56", "S1 Rectangular 3.5 1.23", "19 180 3" and polygon bulge comparisons would fail, and so would the 0 and 1 return checks.

@@ -28,7 +28,22 @@
             Environment.SetEnvironmentVariable("STANDIN_PICKS", picks);
             // Main returns 0 on success; a nonzero result fails here before any saved element is
             // checked.
-            Assert.Equal(0, typeof(Global).Assembly.GetType("SelviNix.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args }));
+            Assert.Equal(0, Run(args));
+        }
+
+        /// <summary>Calls the non-public Program.Main with these words and gives back what it returns.</summary>
+        static object Run(params string[] args)
+        {
+            // Main is not public, so it is found by reflection in the assembly that holds Global.
+            MethodInfo main = typeof(Global).Assembly.GetType("SelviNix.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            return main.Invoke(null, new object[] { args });
+        }
+
+        /// <summary>Joins the values of these attributes of an element with single spaces.</summary>
+        static string Values(XElement e, params string[] names)
+        {
+            // A missing attribute still fails the test, as reading its Value directly would.
+            return string.Join(" ", names.Select(n => e.Attribute(n).Value));
         }
 
         static XElement[] Drawn(TestModel model, string kind)
@@ -60,7 +75,7 @@
                 // The 100-long line holds 100 / 15 = 6.67 steps, so it is cut into 6 equal gaps of
                 // 16.67, giving 7 symbols.
                 Assert.Equal(new[] { 0, 16.67, 33.33, 50, 66.67, 83.33, 100 }, Xs(model));
-                Assert.All(Drawn(model, "Symbol"), s => Assert.Equal("6 0 3", s.Attribute("SymbolInfo.SymbolIndex").Value + " " + s.Attribute("Attributes.Angle").Value + " " + s.Attribute("Attributes.Height").Value));
+                Assert.All(Drawn(model, "Symbol"), s => Assert.Equal("6 0 3", Values(s, "SymbolInfo.SymbolIndex", "Attributes.Angle", "Attributes.Height")));
                 Assert.Contains("Insert Symbol", model.Printed);
             }
             using (TestModel model = new TestModel())
@@ -170,7 +185,7 @@
                 Properties.Settings.Default.Reset();
                 string xml = model.Saved.ToString();
                 // "7" is not accepted as a line type, so Main returns 1 instead of drawing.
-                Assert.Equal(1, typeof(Global).Assembly.GetType("SelviNix.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { "weld", "waT1V1", "7" } }));
+                Assert.Equal(1, Run("weld", "waT1V1", "7"));
                 Assert.StartsWith("SelviNix <verb> [arguments]", model.Printed);
                 Assert.Equal(WeldLineType.wltLine, Global.WeldLine);
                 // Comparing the whole model before and after shows the rejected command saved
@@ -192,9 +207,9 @@
                 Assert.Equal(3, Drawn(model, "Arc").Length);
                 // Every line and arc carries the same arrowhead height and width, 1.23 and 4.56,
                 // after the default settings are reset.
-                Assert.All(Drawn(model, "Line").Concat(Drawn(model, "Arc")), e => Assert.Equal("1.23 4.56", e.Attribute("Attributes.Arrowhead.Height").Value + " " + e.Attribute("Attributes.Arrowhead.Width").Value));
+                Assert.All(Drawn(model, "Line").Concat(Drawn(model, "Arc")), e => Assert.Equal("1.23 4.56", Values(e, "Attributes.Arrowhead.Height", "Attributes.Arrowhead.Width")));
                 XElement text = Drawn(model, "Text").Single();
-                Assert.Equal("S1 Rectangular 3.5 1.23", text.Attribute("TextString").Value + " " + text.Attribute("Attributes.Frame.Type").Value + " " + text.Attribute("Attributes.Font.Height").Value + " " + text.Attribute("Attributes.ArrowHead.Height").Value);
+                Assert.Equal("S1 Rectangular 3.5 1.23", Values(text, "TextString", "Attributes.Frame.Type", "Attributes.Font.Height", "Attributes.ArrowHead.Height"));
             }
         }
 
@@ -206,14 +221,14 @@
                 Start("10 10", "weldsection", "dwsBottomLeft");
                 Start("0 0;0 100;-50 0", "weldsection", "dwsCalc");
                 XElement symbol = Drawn(model, "Symbol").Single();
-                Assert.Equal("19 180 3", symbol.Attribute("SymbolInfo.SymbolIndex").Value + " " + symbol.Attribute("Attributes.Angle").Value + " " + symbol.Attribute("Attributes.Height").Value);
+                Assert.Equal("19 180 3", Values(symbol, "SymbolInfo.SymbolIndex", "Attributes.Angle", "Attributes.Height"));
                 XElement[] polygons = Drawn(model, "Polygon");
                 // From the corner (0, 0), the filled triangle goes 15 (one step) up the first edge
                 // and 15 toward the side point (-50, 0).
                 Assert.Equal("0 0 0;0 15 0;-15 0 0", polygons[0].Attribute("Points").Value);
                 // The second polygon is the face from (0, 15) to (-15, 0), drawn with a bulge of
                 // 0.1.
-                Assert.Equal("0 15 0;-15 0 0 0.1", polygons[1].Attribute("Points").Value + " " + polygons[1].Attribute("Bulge").Value);
+                Assert.Equal("0 15 0;-15 0 0 0.1", Values(polygons[1], "Points", "Bulge"));
                 Assert.All(polygons, p => Assert.Equal("1.23", p.Attribute("Attributes.Hatch.OffsetX").Value));
             }
         }
